In the static constructor, neighbouring entries that share a text repeat the same integer key as a bare number. 263074 is written out on nine Amiante _Init lines, and the termites/parasites, Metrage_Carrez/Mesurage_Boutin, DRIPP/Exposition_au_plomb_CREP and RT2012 before/after entries repeat their keys in the same way. Moving a shared text to another key means finding and changing every copy, and a missed one goes unnoticed. For these families, each shared key should be stated once under a readable name. Every field must still get the string it gets today, with the same calls in the same order.

The constructor fills each field by passing an integer to L3hoFlcqP6 and storing the string that comes back. In several families of neighbouring entries the same integer is passed more than once on purpose. Amiante_DTA_Init and the _Init fields of the eight Amiante entries after it all pass 263074, so nine lines carry one number. The only thing tying those lines together is that the digits match, plus a comment pointing it out.

The same pattern recurs on a smaller scale. Diag_termites_Init and Diag_parasites_Init both pass 264094. Metrage_Carrez and Mesurage_Boutin pass 264170 for all four of their _Lng and _Crt fields and 264222 for both _Init fields. DRIPP_Init and Exposition_au_plomb_CREP_Init pass 259668, and the two RT2012 _Init fields pass 262402. Altogether that is six numbers spread over twenty-one assignments.

The weakness is in maintenance, not in today's results. If somebody wants the whole Amiante family to use another key, they have to change nine literals. Suppose they change only the Amiante_DTA_Init line, from 263074 to 263996. It compiles, Amiante_DTA_Init follows the new key, and Amiante_Vente_Init through Amiante_ApTvx_Init go on passing 263074. Nothing flags the mismatch, because the compiler sees nine unrelated integers.

I give each of the six shared keys a named integer constant and pass the name wherever the number stands in those families. With amianteInitKey declared as 263074, Amiante_DTA_Init and Amiante_ApTvx_Init each still pass 263074, exactly as now. If the constant is later set to 263996, all nine fields follow together. For the Carrez and Boutin pair I need two constants, since carrezBoutinNameKey is 264170 and carrezBoutinInitKey is 264222.

The comments suggest another route: assign the later fields from the first one, so that Amiante_Vente_Init simply copies Amiante_DTA_Init. I decide against it. It would reduce the number of calls to L3hoFlcqP6, and I would have to check that nothing depends on each call being made. It would also make the order of the assignments matter, because a field copied before its source is filled would silently end up null. Constants leave every line independent of the others.

I also consider a helper that takes three fields and three keys and fills an entry in one go. It would shorten the constructor, but it would turn each readable assignment into a list of positional arguments where two keys are easily swapped. It would not remove the repeated 263074 either, because each call would still need that number. The duplication I want to remove is the key value, not the shape of the assignments.

The constants are local to the constructor and sit at the top of its body, since only these assignments need them. A const int declaration executes nothing, so the three parameterless setup calls are still the first thing that runs, and the comment that insists on that stays correct. Keeping them local also adds no new member to the class, so anything elsewhere in the assembly that reads the fields sees the same names and types. The compiler substitutes the constant's value at each use, so each call receives the same argument as now.

There are cases I deliberately leave as literals. Amiante_HAP_Init passes 263996, not the family's key, so it keeps its own number, and only its comment changes to refer to the constant. Amiante_HAP_Lng and Amiante_HAP_Crt both pass 263966, but that repeat is inside a single entry on two consecutive lines, where a mismatch is easy to spot. I limit the work to keys shared between neighbouring entries of the same family, because there the sharing is clearly intended. A number that happens to recur between distant entries would be a separate decision.

Some comments quote the raw numbers and would point at digits the reader no longer finds on the assignment lines. I reword those to speak of the key or name the constant. The advice that one Amiante field can be given different text by changing the key on its own line still holds, because that line can take a literal in place of the constant. The remark that Mesurage_Boutin repeats the keys of Metrage_Carrez also remains accurate, and so does the note that 259668 is smaller than the keys passed above it.

What needs pinning down is that no field changes its key. The most direct check is to go through the twenty-one assignments and confirm that each name resolves to the number it replaces, taking particular care that 264170 and 264222 are not swapped in the Carrez and Boutin lines. If a test in the same assembly is practical, it should compare each of those fields with the string returned for its expected literal key, for example Diag_parasites_Init against 264094 and RT2012_ap_Travaux_Init against 262402. Comparing only sibling fields with each other would miss a wrong constant, since both siblings would be wrong together.

@@ -253,6 +253,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static C_Missions_Nom_Missions_Starndards_US()
         {
+            // Keys shared by neighbouring entries of one family. Changing a value here changes the
+            // key for every assignment below that uses the name.
+            const int amianteInitKey = 263074;
+            const int termitesParasitesInitKey = 264094;
+            const int carrezBoutinNameKey = 264170;
+            const int carrezBoutinInitKey = 264222;
+            const int drippCrepInitKey = 259668;
+            const int rt2012InitKey = 262402;
+
             // These three setup calls run before any field is assigned, and any values they return
             // are discarded. Keep them ahead of the first L3hoFlcqP6 call so that every lookup
             // below is issued only after they have returned. If any of them, or any later lookup,
@@ -270,72 +279,72 @@
             // here checks or replaces the returned value.
             Amiante_DTA_Lng = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(262984);
             Amiante_DTA_Crt = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263026);
-            // Key 263074 is also passed for the _Init field of each of the next eight Amiante
+            // This key is also passed for the _Init field of each of the next eight Amiante
             // trios, so nine fields are set from this one key. To give one of them different text,
             // change the key on that field's line only.
-            Amiante_DTA_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263074);
+            Amiante_DTA_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(amianteInitKey);
             Amiante_Vente_Lng = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263084);
             Amiante_Vente_Crt = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263146);
-            // Reuses 263074 from Amiante_DTA_Init. The same reuse repeats on every Amiante _Init
+            // Reuses the key of Amiante_DTA_Init. The same reuse repeats on every Amiante _Init
             // line down to Amiante_ApTvx_Init.
-            Amiante_Vente_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263074);
+            Amiante_Vente_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(amianteInitKey);
             Amiante_Strategie_Lng = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263180);
             Amiante_Strategie_Crt = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263240);
-            Amiante_Strategie_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263074);
+            Amiante_Strategie_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(amianteInitKey);
             Amiante_Travaux_Lng = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263274);
             Amiante_Travaux_Crt = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263342);
-            Amiante_Travaux_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263074);
+            Amiante_Travaux_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(amianteInitKey);
             Amiante_Demol_Lng = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263380);
             Amiante_Demol_Crt = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263448);
-            Amiante_Demol_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263074);
+            Amiante_Demol_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(amianteInitKey);
             Amiante_DAPP_Lng = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263486);
             Amiante_DAPP_Crt = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263584);
-            Amiante_DAPP_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263074);
+            Amiante_DAPP_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(amianteInitKey);
             Amiante_CtrlP_Lng = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263630);
             Amiante_CtrlP_Crt = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263690);
-            Amiante_CtrlP_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263074);
+            Amiante_CtrlP_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(amianteInitKey);
             Amiante_M_Emp_Lng = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263734);
             Amiante_M_Emp_Crt = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263802);
-            Amiante_M_Emp_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263074);
+            Amiante_M_Emp_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(amianteInitKey);
             Amiante_ApTvx_Lng = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263850);
             Amiante_ApTvx_Crt = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263916);
-            Amiante_ApTvx_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263074);
+            Amiante_ApTvx_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(amianteInitKey);
             // This line and the next both pass 263966, so Amiante_HAP_Lng and Amiante_HAP_Crt hold
             // the result of the same lookup.
             Amiante_HAP_Lng = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263966);
             Amiante_HAP_Crt = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263966);
-            // Amiante_HAP_Init is the first Amiante _Init field that does not use 263074.
+            // Amiante_HAP_Init is the first Amiante _Init field that does not use amianteInitKey.
             Amiante_HAP_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(263996);
             Diag_termites_Lng = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(264008);
             Diag_termites_Crt = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(264056);
-            Diag_termites_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(264094);
+            Diag_termites_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(termitesParasitesInitKey);
             Diag_parasites_Lng = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(264104);
             Diag_parasites_Crt = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(264138);
-            // Reuses 264094, the key passed for Diag_termites_Init three lines above.
-            Diag_parasites_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(264094);
-            // 264170 fills both _Lng and _Crt here and again for Mesurage_Boutin below, so four
+            // Reuses the key passed for Diag_termites_Init three lines above.
+            Diag_parasites_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(termitesParasitesInitKey);
+            // One key fills both _Lng and _Crt here and again for Mesurage_Boutin below, so four
             // fields share one lookup.
-            Metrage_Carrez_Lng = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(264170);
-            Metrage_Carrez_Crt = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(264170);
-            // 264222 is passed again for Mesurage_Boutin_Init.
-            Metrage_Carrez_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(264222);
+            Metrage_Carrez_Lng = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(carrezBoutinNameKey);
+            Metrage_Carrez_Crt = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(carrezBoutinNameKey);
+            // This key is passed again for Mesurage_Boutin_Init.
+            Metrage_Carrez_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(carrezBoutinInitKey);
             // Mesurage_Boutin repeats Metrage_Carrez's keys exactly; changing one entry's text
             // means giving its fields new keys on these lines.
-            Mesurage_Boutin_Lng = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(264170);
-            Mesurage_Boutin_Crt = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(264170);
-            Mesurage_Boutin_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(264222);
+            Mesurage_Boutin_Lng = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(carrezBoutinNameKey);
+            Mesurage_Boutin_Crt = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(carrezBoutinNameKey);
+            Mesurage_Boutin_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(carrezBoutinInitKey);
             Exposition_au_plomb_CREPTVX_Lng = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(264228);
             Exposition_au_plomb_CREPTVX_Crt = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(264298);
             Exposition_au_plomb_CREPTVX_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(264324);
             DRIPP_Lng = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(264338);
             DRIPP_Crt = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(264390);
-            // Key 259668 is smaller than every key passed above it. It is passed again for
+            // This key is smaller than every key passed above it. It is passed again for
             // Exposition_au_plomb_CREP_Init, so the two _Init fields share one lookup.
-            DRIPP_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(259668);
+            DRIPP_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(drippCrepInitKey);
             Exposition_au_plomb_CREP_Lng = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(264420);
             Exposition_au_plomb_CREP_Crt = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(264482);
             // Same key as DRIPP_Init above.
-            Exposition_au_plomb_CREP_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(259668);
+            Exposition_au_plomb_CREP_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(drippCrepInitKey);
             Constat_apres_travaux_CREP_Lng = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(264512);
             Constat_apres_travaux_CREP_Crt = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(264598);
             Constat_apres_travaux_CREP_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(264648);
@@ -465,12 +474,12 @@
             Village_en_residence_de_tourisme_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(268556);
             RT2012_av_Travaux_Lng = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(268568);
             RT2012_av_Travaux_Crt = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(268658);
-            // 262402 is passed again for RT2012_ap_Travaux_Init three lines below.
-            RT2012_av_Travaux_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(262402);
+            // This key is passed again for RT2012_ap_Travaux_Init three lines below.
+            RT2012_av_Travaux_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(rt2012InitKey);
             RT2012_ap_Travaux_Lng = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(268718);
             RT2012_ap_Travaux_Crt = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(268814);
             // Same key as RT2012_av_Travaux_Init.
-            RT2012_ap_Travaux_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(262402);
+            RT2012_ap_Travaux_Init = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(rt2012InitKey);
             // This line and the next both pass 268868.
             MdlInterne_Lng = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(268868);
             MdlInterne_Crt = dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(268868);
